The eraser paints squares instead of round dabs. Choosing white as the brush colour wipes the whole square around each stamp, not the round shape the brush radius gives. The cause is that white is also used inside the brush to mean "not part of the brush", so the shape is lost whenever the colour is white. The brush mask is also built one row and one column larger than its texture.

Every brush colour, white included, should stamp the same round shape. The shape should not depend on which colour was active when the brush was built.

Today `SetBrush` builds the brush in two steps. It fills a 2r by 2r texture with `Color.white`, then paints the pixels inside the circle with `brushColor`. `_pixColors` is read back from that texture. In `OnDrag`, each of the four stamping loops treats a mask pixel as part of the brush only when it is not white. When the mask pixel is white, the loop still overwrites the canvas if `brushColor` itself is white. So the colour white plays two roles: it marks "outside the circle", and it can also be the paint colour.

With a black brush this works. With a white brush, which is what an eraser is here since `Clear` fills the paper with white, the circle is painted white as well. The mask then has no non-white pixels at all. Only the `else` branch fires, and it writes white over the whole square. Each eraser stamp is therefore a 2r by 2r block.

There is a second, quieter effect. The mask stores the colour that was active when it was built, so it goes stale if `brushColor` changes without a new `SetBrush` call. The colour picker does call `SetBrush(drawScript.r)` after setting the colour, so that path is fine today. Still, the mask should not need to know the colour at all.

The fix I prefer is to keep the mask a pure shape. Outside pixels get `Color.clear`, inside pixels get `Color.black`, whatever `brushColor` is. All four stamping loops then reduce to one rule: where the mask pixel is not clear, write `brushColor`; elsewhere keep the canvas. There is no special case for white left.

I could instead turn `_pixColors` into a `bool[]`. But the field is filled from `_pixCircle.GetPixels()`, and a public `_pixCircle` texture that nobody can read as a shape is less useful. Clear versus black keeps the existing pipeline and the `Equals` style the file already uses. ARGB32 stores 0 and 1 exactly, so the comparison is safe.

While rebuilding the mask I also fix the bounds. The texture is `2 * r` wide, but both loops in `SetBrush` run from `-r` to `r` inclusive, so they write at index `2r`, just outside it. Running them to `r - 1` keeps every write inside and matches `_pixCircle.width` and `height`. `GetPixels` and `SetPixels` in `OnDrag` already use those sizes. The circle fill already stops at `px - 1`, so the shape is unchanged. The top row `y = -r` has `px = 0` and so gets no brush pixels, as before. The old extra row `y = r` also had `px = 0` and painted nothing, so dropping it loses nothing.

Take r = 2. The brush rows are y = -2, -1, 0, 1, with `px` equal to 0, 1, 2 and 1, so the brush covers 0 + 2 + 4 + 2 = 8 of the 16 pixels. With a black brush, the old and new code both paint those 8 pixels black. With a white brush, the old code writes white to all 16 pixels of the stamp, while the new code writes white only to those 8 and leaves the corners as they were.

Callers see a few things. `_pixCircle` now holds clear and black instead of white and the brush colour. A white brush erases round dabs. `brushColor` can change without rebuilding the brush, though the colour picker's extra `SetBrush` call does no harm. For a black brush, a count of non-white pixels after a stroke comes out the same as before.

Several comments must change to stay true: the one about white marking non-brush pixels, the one saying a colour change needs `SetBrush` again, the one on the first stamping loop about white squares, and the one in `Clear` saying white is what the brush treats as empty. A test should stamp once with a white brush onto a black-filled canvas and check that the corners of the stamp keep their colour. It should also check that switching `brushColor` without calling `SetBrush` still paints the circle.

@@ -63,28 +63,28 @@
     public void SetBrush(float _r)
     {
         r = (int)_r;
-        // The brush texture is 2r by 2r, but the loops below go from -r to r, so writes at index
-        // 2r fall outside it.
+        // The brush texture is 2r by 2r, and the loops below go from -r to r - 1, so every write
+        // stays inside it.
         _pixCircle = new Texture2D(2 * r, 2 * r, TextureFormat.ARGB32, false);
         //От точки центра до края мазка
-        for (int y = -r; y <= r; y++)
+        for (int y = -r; y < r; y++)
         {
             //От точки центра до края мазка
-            for (int x = -r; x <= r; x++)
+            for (int x = -r; x < r; x++)
             {
-                // The whole square is first filled with white; white marks pixels that are not
-                // part of the brush.
-                _pixCircle.SetPixel(r + x, r + y, Color.white);
+                // The whole square is first filled with clear; clear marks pixels that are not
+                // part of the brush, whatever the brush colour is.
+                _pixCircle.SetPixel(r + x, r + y, Color.clear);
 
             }
             //Сделать для всех точек внутри матрицу мазка
             int px = (int)System.Math.Sqrt((r * r) - y * y);
             for (int x = -px; x < px; x++)
             {
-                _pixCircle.SetPixel(r + x, r + y, brushColor);
+                _pixCircle.SetPixel(r + x, r + y, Color.black);
             }
         }
-        // The mask is read once here, so a colour change needs SetBrush to run again.
+        // The mask holds only the brush shape, so it stays valid when brushColor changes.
         _pixColors = _pixCircle.GetPixels();
     }
     /// <summary>
@@ -141,15 +141,9 @@
                                 for (int i = 0; i < pixs.Length; i++)
                                 {
                                     // Brush pixels take the brush colour, and the rest keep the
-                                    // canvas colour; if the brush colour is white, the whole
-                                    // square is painted white.
-                                    if (!_pixColors[i].Equals(Color.white))
-                                        pixs[i] = brushColor;
-                                    else
-                                    {
-                                        if (brushColor.Equals(Color.white))
-                                            pixs[i] = brushColor;
-                                    }
+                                    // canvas colour, so a white brush erases a round stamp too.
+                                    if (!_pixColors[i].Equals(Color.clear))
+                                        pixs[i] = brushColor;
                                 }
                                 tex.SetPixels(dx - r, dy - r, _pixCircle.width, _pixCircle.height, pixs);
                                 // Apply uploads the texture to the GPU after every stamp, so long
@@ -173,13 +167,8 @@
                                 Color[] pixs = tex.GetPixels(dx - r, dy - r, _pixCircle.width, _pixCircle.height);
                                 for (int i = 0; i < pixs.Length; i++)
                                 {
-                                    if (!_pixColors[i].Equals(Color.white))
-                                        pixs[i] = brushColor;
-                                    else
-                                    {
-                                        if (brushColor.Equals(Color.white))
-                                            pixs[i] = brushColor;
-                                    }
+                                    if (!_pixColors[i].Equals(Color.clear))
+                                        pixs[i] = brushColor;
                                 }
                                 tex.SetPixels(dx - r, dy - r, _pixCircle.width, _pixCircle.height, pixs);
                                 tex.Apply();
@@ -201,13 +190,8 @@
                                 Color[] pixs = tex.GetPixels(dx - r, dy - r, _pixCircle.width, _pixCircle.height);
                                 for (int i = 0; i < pixs.Length; i++)
                                 {
-                                    if (!_pixColors[i].Equals(Color.white))
-                                        pixs[i] = brushColor;
-                                    else
-                                    {
-                                        if (brushColor.Equals(Color.white))
-                                            pixs[i] = brushColor;
-                                    }
+                                    if (!_pixColors[i].Equals(Color.clear))
+                                        pixs[i] = brushColor;
                                 }
                                 tex.SetPixels(dx - r, dy - r, _pixCircle.width, _pixCircle.height, pixs);
                                 tex.Apply();
@@ -227,13 +211,8 @@
                                 Color[] pixs = tex.GetPixels(dx - r, dy - r, _pixCircle.width, _pixCircle.height);
                                 for (int i = 0; i < pixs.Length; i++)
                                 {
-                                    if (!_pixColors[i].Equals(Color.white))
-                                        pixs[i] = brushColor;
-                                    else
-                                    {
-                                        if (brushColor.Equals(Color.white))
-                                            pixs[i] = brushColor;
-                                    }
+                                    if (!_pixColors[i].Equals(Color.clear))
+                                        pixs[i] = brushColor;
                                 }
 
                                 tex.SetPixels(dx - r, dy - r, _pixCircle.width, _pixCircle.height, pixs);
@@ -269,8 +248,8 @@
     /// </summary>
     public void Clear()
     {
-        // Fills the whole texture with white, which matches the background the brush treats as
-        // empty.
+        // Fills the whole texture with white, the blank paper colour that a white brush paints
+        // back in round stamps.
         Color[] colors = new Color[tex.width * tex.height];
         colors = System.Array.ConvertAll(colors, i => Color.white);
         tex.SetPixels(colors);
